FunctionBuilder takes any spelling for the parameter list opener, separator and terminator, but only single punctuation marks work reliably. Longer or word-like source tokens give wrong names and parameters without complaint, and a terminator that also occurs before the parameter list makes the split fail. Translated words run together in calls and in empty declarations, and translated braces spoil the call format. Declarations should split correctly whatever the tokens are, with words matched only as whole words, and translated words should be set apart by spaces. Results for ordinary punctuation must stay as they are.

The builder is handed the spellings of its tokens as plain strings, so nothing about its interface says that an opener must be one character or that a separator must be punctuation. The splitting code assumes both. It finds the opener with a plain IndexOf, starts the parameter text at listOpenerPos + 1, looks for the terminator from the start of the stripped text, and cuts the parameters with String.Split. For "(" "," and ")" all of that is right. For anything else it is right only by luck.

The clearest failure is a language that spells its tokens as words. Take prefix "function", opener "taking", separator "and", terminator "end", and the line "function undertaking taking width and band end". The stripped text is " undertaking taking width and band end". The present IndexOf finds "taking" at 6, inside the function's own name, so the name becomes "under".

It gets worse from there. The terminator is at 35, so Substring(7, 28) yields "aking taking width and band ", and the split on "and" also cuts "band" in two. After the whitespace-only piece is filtered out, two parameters remain: "aking taking width " and " b". The count happens to be right and no exception is raised, so the damage would only show up in the translated output.

There are two separate causes there. One is that the offset after the opener is a fixed 1 instead of the opener's length. The other is that a word token is matched anywhere, even inside a longer identifier. Correcting only the offset would still leave "band" cut apart, so I need a search that knows when a token stands on its own.

I put that in one helper, FindToken. It walks the occurrences from a given start and accepts the first one that is not glued to a neighbouring word character. The check applies only on a side where the token itself begins or ends with a letter, digit or underscore. A "(" straight after "f" is therefore still accepted, and so is a separator passed as " and " with its own spaces, since those ends are not word characters.

With that search the example comes out properly. The occurrence at 6 is rejected because an "r" precedes it, and the one at 13 is taken. The parameter text starts at 19, the terminator is still at 35, and Substring(19, 16) gives " width and band ". The "and" in "band" is rejected because of the "b" before it, so the parameters are " width " and " band ", with the name "undertaking".

A regular expression with word boundaries would be the obvious alternative. I decide against it because the tokens are arbitrary text: each would need escaping, and a plain boundary marker does the wrong thing next to punctuation, so I would still have to inspect the ends of every token. A small loop over IndexOf says the same thing more directly. I use an ordinal comparison, because the code steps past a match by the token's length, and a culture-sensitive match need not have that length.

The terminator search moves to the position just after the opener. Today, a language that writes "function f |a, b|" with the same mark on both sides finds both tokens at 3, asks for a substring of length -1 and fails with ArgumentOutOfRangeException. Starting at 4 finds the closing mark at 8 and yields "a, b". A terminator that is missing after the opener still ends in the TerminatorMismatchException that is already there.

Splitting has some edge cases to respect. String.Split ignores an empty or null separator and returns the whole text as one piece, so the new splitter treats those as never dividing the list. It also has to drop whitespace-only pieces, as the present filter does, so "a, ,b" still means two parameters and an empty list means none. Names keep their surrounding spaces exactly as now. An empty opener or terminator cannot mark a position, so FindToken reports it as not found and the mismatch exception follows; today an empty opener silently eats the first character of the parameter text.

The output side needs the same care. BuildFormatString joins the name, tokens and placeholders with nothing between them, so with those word tokens in the target and a function f of two parameters it produces "ftaking{0}and{1}end", and a call with 1 and 2 would read "ftaking1and2end". I want "f taking {0} and {1} end" instead. A space goes in only where a word token would touch the name, a placeholder or another word, so "f({0},{1})" comes out exactly as before. One visible consequence is that a translated opener such as "_impl(" now gets a space in front of it in calls. I accept that, because the translated declaration already puts a space between name and opener, so the two spellings now agree.

The empty parameter list is the one spot where the translated declaration has the same trouble. The existing comment gives "function f ()" for it, with opener and terminator touching, so word tokens come out as "function f takingend". A space belongs there when both meet as words, and only then. The format string needs the equivalent: with no parameters, the terminator follows either the opener or, if the opener is empty, the function name, so I look at the end of the two joined together.

Braces are a further hole in the format. The comment on the method calls its result a .NET format string, yet translated tokens are copied in raw. With "{" and "}" as the target tokens and two parameters it gives "f{{0},{1}}", where the first two braces read as an escaped literal and the closing brace after 0 is then unmatched, so formatting throws. Doubling the braces in literal text gives "f{{{0},{1}}}", which formats 1 and 2 as "f{1,2}". The declaration is not a format string, so its tokens must stay undoubled. Null translated tokens are harmless today because StringBuilder.Append ignores them, and the escaping helper has to keep it that way.

The prefix handling stays as it is. The code removes as many characters as the trimmed prefix has, and being stricter there could reject lines that are accepted now, which is a separate question. The call operator also keeps getting the source tokens unchanged. Whether BoundedOperator recognises word-shaped tokens inside calls still has to be checked; this work makes the declaration and the format string right, which it needs in any case.

Tests should first pin the punctuation case: "function f(a, b)" giving the declaration "function f ( a , b )", and the empty list giving "function f ()". Then come the "undertaking" line with its two parameters, the "|" line, a word opener and terminator around an empty list, and a call rendered through brace tokens. One more should check that a terminator word found only inside a longer name, such as "end" in "friend", raises TerminatorMismatchException, since today it is taken as the end of the list.

@@ -3,7 +3,9 @@
  * BoundedOperator that can translate calls to that function. FunctionBuilder holds the source and
  * target spellings of the keyword, the parameter list opener, the separator and the terminator.
  * BuildFunctionDefinition splits the line into a name and parameter names, then builds both
- * outputs from them. FunctionDefinition packages the original line, the translated line and the
+ * outputs from them. The opener, separator and terminator may be punctuation such as "(" or
+ * words such as "taking"; words are matched as whole words and rendered with spaces around them.
+ * FunctionDefinition packages the original line, the translated line and the
  * call operator together.
  */
 using System;
@@ -24,6 +26,13 @@
 		private string myTranslatedParamSeparator;
 		private string myTranslatedParamTerminator;
 
+		/// <summary>
+		/// Takes the source and target spellings of the declaration tokens. A token can have any
+		/// length. Where a source token begins or ends with a letter, digit or underscore, it is
+		/// only recognised if it is not part of a longer word, so the separator "and" does not
+		/// divide the name "band". Target tokens are given as they should appear in the output;
+		/// braces in them need no escaping.
+		/// </summary>
 		public FunctionBuilder(string originalPrefix, string originalParamListOpener,
 			string originalParamSeparator, string originalParamTerminator, 
 			string translatedPrefix, string translatedParamListOpener, 
@@ -49,9 +58,9 @@
 			string strippedFrontEnd = declarationLine.Trim().Substring(
 				myOriginalPrefix.Trim().Length);
 			// then find the parameter list opener
-			int listOpenerPos = strippedFrontEnd.IndexOf(myOriginalParamListOpener);
-			// The first occurrence of the opener is used. A missing opener raises
-			// TerminatorMismatchException naming the opener.
+			int listOpenerPos = FindToken(strippedFrontEnd, myOriginalParamListOpener, 0);
+			// The first occurrence of the opener that stands on its own is used. A missing opener
+			// raises TerminatorMismatchException naming the opener.
 			if (listOpenerPos == -1)
 			{
 				throw new TerminatorMismatchException(strippedFrontEnd,
@@ -59,9 +68,11 @@
 			}
 
 			// then find the parameter terminator
-			int terminatorPos = strippedFrontEnd.IndexOf(myOriginalParamTerminator);
-			// The terminator search also starts at the beginning of the stripped text, not after
-			// the opener.
+			int parametersPos = listOpenerPos + myOriginalParamListOpener.Length;
+			int terminatorPos = FindToken(strippedFrontEnd, myOriginalParamTerminator,
+				parametersPos);
+			// The terminator search starts right after the opener, so the same text in the
+			// function name or in the opener itself does not end the list.
 			if (terminatorPos == -1)
 			{
 				throw new TerminatorMismatchException(strippedFrontEnd,
@@ -74,15 +85,11 @@
 				listOpenerPos).Trim();
 
 			// Continuing the example, the terminator is at 7, so Substring(3, 4) gives "a, b".
-			string parameters = strippedFrontEnd.Substring(listOpenerPos + 1,
-				terminatorPos - listOpenerPos - 1);
+			string parameters = strippedFrontEnd.Substring(parametersPos,
+				terminatorPos - parametersPos);
 			// Splitting "a, b" on "," gives "a" and " b"; the names keep their spaces until the
-			// later trims.
-			string[] parametersByName = parameters.Split(new string[] { myOriginalParamSeparator },
-				StringSplitOptions.RemoveEmptyEntries);
-			// Drops whitespace-only entries such as the middle one in "a, ,b", which
-			// RemoveEmptyEntries keeps. An empty list means zero parameters.
-			parametersByName = Array.FindAll(parametersByName, delegate(string p) { return p.Trim().Length > 0; });
+			// later trims. An empty list means zero parameters.
+			string[] parametersByName = SplitParameters(parameters);
 
 			string targetLanguageDeclaration = TranslateDefinition(functionName, parametersByName);
 
@@ -103,6 +110,80 @@
 			{
 				return myOriginalPrefix;
 			}
+		}
+
+		/// <summary>
+		/// Splits the text between opener and terminator at every separator that stands on its
+		/// own. Whitespace-only entries, such as the middle one in "a, ,b", are dropped.
+		/// </summary>
+		private string[] SplitParameters(string parameters)
+		{
+			List<string> names = new List<string>();
+			int startPos = 0;
+			// Without a separator the whole text is a single parameter
+			int separatorPos = String.IsNullOrEmpty(myOriginalParamSeparator) ? -1 :
+				FindToken(parameters, myOriginalParamSeparator, startPos);
+
+			while (separatorPos != -1)
+			{
+				names.Add(parameters.Substring(startPos, separatorPos - startPos));
+				startPos = separatorPos + myOriginalParamSeparator.Length;
+				separatorPos = FindToken(parameters, myOriginalParamSeparator, startPos);
+			}
+			// What follows the last separator
+			names.Add(parameters.Substring(startPos));
+
+			return names.FindAll(delegate(string p) { return p.Trim().Length > 0; }).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first position at or after startPos where the token stands on its own, or
+		/// -1 if there is none. An empty token is never found.
+		/// </summary>
+		private static int FindToken(string text, string token, int startPos)
+		{
+			int position = text.IndexOf(token, startPos, StringComparison.Ordinal);
+			while (position != -1 && token.Length > 0)
+			{
+				if (IsWholeToken(text, token, position))
+				{
+					return position;
+				}
+				position = text.IndexOf(token, position + 1, StringComparison.Ordinal);
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the token found at position is separate from its neighbours. Only a token
+		/// end that is a word character can be joined to a neighbour, so "(" in "f(a" is whole
+		/// while "and" in "band" is not.
+		/// </summary>
+		private static bool IsWholeToken(string text, string token, int position)
+		{
+			int endPos = position + token.Length;
+			bool joinedToPrevious = position > 0 && IsWordCharacter(text[position - 1])
+				&& StartsWithWordCharacter(token);
+			bool joinedToNext = endPos < text.Length && IsWordCharacter(text[endPos])
+				&& EndsWithWordCharacter(token);
+
+			return !joinedToPrevious && !joinedToNext;
+		}
+
+		private static bool IsWordCharacter(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		private static bool StartsWithWordCharacter(string text)
+		{
+			return !String.IsNullOrEmpty(text) && IsWordCharacter(text[0]);
+		}
+
+		private static bool EndsWithWordCharacter(string text)
+		{
+			return !String.IsNullOrEmpty(text) && IsWordCharacter(text[text.Length - 1]);
 		}
 
 		/// <summary>
@@ -136,7 +217,13 @@
 				}
 			}
 
-			// Target parameter list terminator
+			// Target parameter list terminator. Without parameters it directly follows the opener,
+			// so two words need a space between them.
+			if (parameters.Length == 0 && EndsWithWordCharacter(myTranslatedParamListOpener)
+				&& StartsWithWordCharacter(myTranslatedParamTerminator))
+			{
+				declarationBuilder.Append(" ");
+			}
 			declarationBuilder.Append(myTranslatedParamTerminator);
 
 			// That's the end!
@@ -146,37 +233,69 @@
 		/// <summary>
 		/// Builds a .NET format string with one numbered placeholder per parameter; the parameter
 		/// names only set the count. For f with two parameters and the same target tokens, it gives
-		/// "f({0},{1})", which BoundedOperatorExpression fills with the rendered arguments.
+		/// "f({0},{1})", which BoundedOperatorExpression fills with the rendered arguments. With
+		/// the words taking, and, end as target tokens it gives "f taking {0} and {1} end".
 		/// </summary>
 		private string BuildFormatString(string functionName, string[] parameters)
 		{
+			bool hasParameters = parameters.Length > 0;
 			StringBuilder formatBuilder = new StringBuilder();
 			// Function Name
-			formatBuilder.Append(functionName);
+			formatBuilder.Append(EscapeBraces(functionName));
 			// Foreign-language parameter List Opener
-			formatBuilder.Append(myTranslatedParamListOpener);
+			AppendFormatToken(formatBuilder, myTranslatedParamListOpener,
+				EndsWithWordCharacter(functionName), hasParameters);
 			// .NET Format arguments and parameter separators
 			for (int i = 0; i < parameters.Length; i++)
 			{
-				// The separator
+				formatBuilder.Append("{");
+				formatBuilder.AppendFormat("{0}", i);
+				formatBuilder.Append("}");
+				// The separator, which is not needed at the end
 				if (i < parameters.Length - 1)
 				{
-					formatBuilder.Append("{");
-					formatBuilder.AppendFormat("{0}", i);
-					formatBuilder.Append("}");
-					formatBuilder.Append(myTranslatedParamSeparator);
+					AppendFormatToken(formatBuilder, myTranslatedParamSeparator, true, true);
 				}
-				else // Which is not needed at the end
-				{
-					formatBuilder.Append("{");
-					formatBuilder.AppendFormat("{0}", i);
-					formatBuilder.Append("}");
-				}
-			}
-			// Foreign-language parameter List Terminator
-			formatBuilder.Append(myTranslatedParamTerminator);
+			}
+			// Foreign-language parameter List Terminator. Without parameters it follows the
+			// opener, or the function name if the opener is empty.
+			AppendFormatToken(formatBuilder, myTranslatedParamTerminator,
+				hasParameters || EndsWithWordCharacter(functionName + myTranslatedParamListOpener),
+				false);
 
 			return formatBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends a target token to a format string. A space is added on each side where a word
+		/// would otherwise run into a neighbouring word; placeholders count as words, because the
+		/// rendered argument may be one.
+		/// </summary>
+		private static void AppendFormatToken(StringBuilder formatBuilder, string token,
+			bool followsWord, bool precedesWord)
+		{
+			if (followsWord && StartsWithWordCharacter(token))
+			{
+				formatBuilder.Append(" ");
+			}
+			formatBuilder.Append(EscapeBraces(token));
+			if (precedesWord && EndsWithWordCharacter(token))
+			{
+				formatBuilder.Append(" ");
+			}
+		}
+
+		/// <summary>
+		/// Doubles braces so that a .NET format string shows them as literal text.
+		/// </summary>
+		private static string EscapeBraces(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return String.Empty;
+			}
+
+			return text.Replace("{", "{{").Replace("}", "}}");
 		}
 
 		private BoundedOperator BuildOperatorObject(string functionName, string[] parameters)
